TouchTest can be switched on for an element but never off. AddTestControl attaches its handlers for good, and it may also replace a missing background with a transparent one, so the element stays hit-testable in empty areas after the debugging is over. Calling it twice on one element also doubles every log line, which makes the trace misleading. Please provide a public TouchTest.RemoveTestControl(element) that stops the tracing and takes back the background the helper supplied, without touching one the application has set since. Repeated AddTestControl calls should log each event once.

AddTestControl does two things to the element it gets. It gives a panel or control a transparent brush when Background is null, and it subscribes static handlers to the element's events. Nothing remembers that either happened. The comment above the subscriptions says as much: the handlers are never detached, and a second call attaches them again and doubles every log line. So the weakness is known in the code, and the cause is simply that no state is kept per element.

The doubled output is worse than noise in a tool like this. Someone tracing touch problems is often asking whether an event fires once or twice. Take a Grid that has been passed to AddTestControl twice. One touch press currently writes "EVENT TRACE : CheckPanel_TouchDown" two times, and the text carries nothing that tells a repeated subscription from a repeated event. With the state in place, the second call leaves the subscriptions alone and the same press writes that line once.

The background is the other half. A null background is not hit-tested, so filling it changes how the element behaves: empty areas start to take pointer input that would otherwise reach whatever lies beneath. That is needed while tracing, but it should not outlast it. Detaching the handlers alone would silence the log and still leave the element altered, which is the more confusing result, so the removal has to undo both.

I want the state to live with the element. A static dictionary keyed by element would keep every traced element alive until someone removed it, which is a poor trade for a debug aid. A private attached dependency property fits better: the value sits on the element and goes away with it, and the file already works in WPF types, so no new import is needed. The property and its value type stay private, so callers only gain the one public method.

Blindly unsubscribing before subscribing would also cure the doubling, since removing a handler that is not there is harmless. It would not tell me whether the helper supplied the background, though, and I need that for the restore. One small state object answers both questions, so I prefer it to two separate mechanisms.

The second call should not simply return at the top. Today every call checks Background and fills it if it is null, so a caller who clears the background and calls AddTestControl again gets a hit-testable element back. I keep that by looking up or creating the state first, letting the background checks run as before, and returning only just before the subscriptions. The only thing a repeated call loses is the duplicate handlers.

For the restore, the value alone is not enough, because null can come about in two ways. If the property has no local value, writing a local null on removal would block any style that supplies a background later. If there is a local null, clearing it would let such a style through where the application had suppressed it. So when the brush is filled in I record whether ReadLocalValue returns something other than UnsetValue. Removal then either writes null or calls ClearValue. For a Grid with no Background set, the present code leaves a local Transparent brush in place for good; with the change, removal clears it and the property is unset again.

The application may also assign its own brush while tracing is on. If it sets the Grid to Brushes.Red after AddTestControl, removal must leave red alone. I compare the current value by reference with Brushes.Transparent and stop if it differs. If the application happens to assign that same shared transparent brush to an element the helper had filled, I cannot tell it from ours and it is taken back too. That case is narrow, and I accept it. A background that was not null to begin with is never recorded, so it is never touched.

There is one limit I should be honest about. If Background is null because of a one-way binding that yields null, assigning a local value already replaces the binding, and that is how the present lines behave as well. Removal then leaves a plain null and does not bring the binding back. Rebuilding it would mean saving and reapplying binding objects, including multi-bindings and resource references, which is too much machinery for a debug helper. The visible background is right again, which is what matters for hit testing.

RemoveTestControl on an element that was never traced, or was already removed, finds no state and returns without doing anything. After a removal the state is cleared, so a later AddTestControl starts fresh and attaches once. I do not detach automatically on Unloaded: that event is itself part of the trace, and an element can be unloaded and loaded again, for example when a tab is switched, while someone is still watching it. A null element should keep failing with a NullReferenceException, as the first member access on it does now, and reading the property through the element's own GetValue preserves that.

The one thing that must be kept in step by hand is the pairing of subscriptions and removals. Every event attached in AddTestControl needs its counterpart in RemoveTestControl, or a stray handler survives and a later add doubles just that event. I keep the removals in the same order as the subscriptions so that a gap is easy to spot. The handlers and the message text do not change, and the comment about handlers never being detached has to go, since it would no longer be true.

A test needs an STA thread and a trace listener. It should add a Grid twice, raise a Loaded event and expect a single "EVENT TRACE : CheckPanel_Loaded" line, then remove it, raise the event again and expect nothing further. For the background it should cover three starting points: no local value, which must read as UnsetValue again after removal; an explicit local null, which must still be a local null; and a brush assigned during tracing, which must survive. Adding again after a removal and expecting one line rounds it off.

@@ -3,7 +3,8 @@
  * receives, naming the handler that fired. AddTestControl first gives panels and controls a
  * transparent background when they have none, because a null background is not hit-tested and
  * empty areas would receive no pointer input. It then attaches static handlers that all pass into
- * DebugWrite.
+ * DebugWrite. RemoveTestControl detaches the handlers again and takes back the transparent
+ * background if it is still the one given here.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,23 +17,39 @@
 {
     public class TouchTest
     {
+        // Set on an element for as long as it is traced. Keeping it on the element itself means that
+        // nothing here holds the element in memory.
+        private static readonly DependencyProperty TestStateProperty =
+            DependencyProperty.RegisterAttached("TestState", typeof(TestState), typeof(TouchTest));
+
         public static void AddTestControl(FrameworkElement element)
         {
+            var state = element.GetValue(TestStateProperty) as TestState;
+            var isTraced = state != null;
+            if (!isTraced)
+            {
+                state = new TestState();
+                element.SetValue(TestStateProperty, state);
+            }
+
             if(element is Panel)
             {
                 var panel = element as Panel;
                 if (panel.Background == null)
-                    panel.Background = Brushes.Transparent;
+                    state.FillBackground(panel, Panel.BackgroundProperty);
             }
             if(element is Control)
             {
                 var ctr = element as Control;
                 if (ctr.Background == null)
-                    ctr.Background = Brushes.Transparent;
+                    state.FillBackground(ctr, Control.BackgroundProperty);
             }
 
-            // Handlers are never detached, and a second call on the same element attaches them
-            // again, which doubles every log line.
+            // A second call on the same element must not attach the handlers again, because that
+            // would double every log line.
+            if (isTraced)
+                return;
+
             element.Loaded += CheckPanel_Loaded;
             element.Unloaded += CheckPanel_Unloaded;
             // Preview handlers run during tunnelling, before the bubbling ones, so the log shows
@@ -45,6 +62,28 @@
             element.TouchUp += CheckPanel_TouchUp;
             element.PreviewMouseUp += CheckPanel_PreviewMouseUp;
             element.MouseUp += CheckPanel_MouseUp;
+        }
+
+        public static void RemoveTestControl(FrameworkElement element)
+        {
+            var state = element.GetValue(TestStateProperty) as TestState;
+            if (state == null)
+                return;
+
+            // Has to mirror the list of handlers in AddTestControl.
+            element.Loaded -= CheckPanel_Loaded;
+            element.Unloaded -= CheckPanel_Unloaded;
+            element.PreviewTouchDown -= CheckPanel_PreviewTouchDown;
+            element.TouchDown -= CheckPanel_TouchDown;
+            element.PreviewMouseDown -= CheckPanel_PreviewMouseDown;
+            element.MouseDown -= CheckPanel_MouseDown;
+            element.PreviewTouchUp -= CheckPanel_PreviewTouchUp;
+            element.TouchUp -= CheckPanel_TouchUp;
+            element.PreviewMouseUp -= CheckPanel_PreviewMouseUp;
+            element.MouseUp -= CheckPanel_MouseUp;
+
+            state.RestoreBackground(element);
+            element.ClearValue(TestStateProperty);
         }
 
         private static void CheckPanel_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +136,35 @@
             DebugWrite();
         }
 
+        // Remembers the background given to an element, so that it can be taken back.
+        private class TestState
+        {
+            private DependencyProperty filledProperty;
+            private bool hadLocalValue;
+
+            public void FillBackground(FrameworkElement element, DependencyProperty property)
+            {
+                filledProperty = property;
+                hadLocalValue = element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                element.SetValue(property, Brushes.Transparent);
+            }
+
+            public void RestoreBackground(FrameworkElement element)
+            {
+                // A brush set by the application in the meantime stays.
+                if (filledProperty == null
+                    || !ReferenceEquals(element.GetValue(filledProperty), Brushes.Transparent))
+                    return;
+
+                // A local null would hide a style's background, so it is only put back if there
+                // was a local value before.
+                if (hadLocalValue)
+                    element.SetValue(filledProperty, null);
+                else
+                    element.ClearValue(filledProperty);
+            }
+        }
+
         private static void DebugWrite([CallerMemberName]string methodName = null)
         {
             // CallerMemberName fills in the calling handler's name at the call site, e.g. "EVENT
